The argument collection can add, find and process options by name, but it has no way to drop an option. A caller that wants to replace an option, or strip one before passing the list on, has to collect the matches and remove them one by one. Add a way to remove every occurrence of a named option, using the same name matching as the lookups, and report how many were removed.

The collection is built around name lookups. GetAll, GetFirst, GetLast and the Process forms all take either a token or a name, default to case-insensitive matching, and compare with string.Compare and ignoreCase set to the negation of caseSensitive. Nothing removes by name. The only removal available is what Collection<CommandLineArgument> inherits: Remove(item), RemoveAt(index) and Clear(). Some code in the program rewrites the argument list. The move handling, for example, reads GetAll(CliOption.Move) and later adds a new argument to the same collection. Any code that wants to replace an option first has to call GetAll and then call Remove for each result. That repeats the name-matching logic somewhere else and relies on how item equality works, which probably comes down to reference identity.

I want removal to sit beside the lookups and follow their conventions. That means four overloads: token, name, token with caseSensitive, and name with caseSensitive. The token forms assert the token is not null and pass token.Name on. The name form asserts the name is not null or empty, as the other string forms do. The method returns the count of removed items rather than a bool. A caller can still test for "> 0", and the count tells it whether there were duplicates, which the Last/First distinction shows do occur. I am not routing it through GetAll followed by Remove. Walking the list once, backwards, and calling RemoveAt(i) is simpler. It also cannot remove the wrong item if two entries happen to compare equal.

Going backwards is the key detail. GetLast and ProcessLast already loop from this.Count - 1 while i > -1. Running that same loop for removal means each RemoveAt only shifts items at positions we have already checked, so nothing gets skipped. A forward loop with RemoveAt would miss the item right after each one removed. That matters when the same option appears twice in a row.

Examples: take arguments named -db (a), -Full, -DB (b). Today a call like RemoveAll("-db") doesn't compile. With the new method it removes both -db entries, because matching is case-insensitive by default, returns 2, and leaves [-Full]. RemoveAll("-db", true) removes only the first, returns 1, and leaves [-Full, -DB]. If nothing matches, the call returns 0 and the collection is unchanged. Whatever remains keeps its original relative order, since RemoveAt does not reorder anything. The existing methods stay exactly as they are, so Contains, GetAll, the Process forms and SplitIntoBackupSets behave the same. The summary comment at the head of the file lists the lookup families, so I will extend it to mention removal.

Tests should cover: case-insensitive removal of mixed-case duplicates with the correct count; case-sensitive removal leaving the other case alone; adjacent duplicates both removed; a no-match call returning 0; and the order of the remaining items kept. They should also check that a null token or an empty name throws, just as GetAll does.

@@ -2,7 +2,8 @@
  * Stores command-line arguments in the order given and looks them up by name, case-insensitively
  * unless a call asks otherwise. Lookups come in First, Last and All forms, and each token overload
  * forwards the token's name to the string overload; the Process forms run a callback on the
- * matches and report whether any were found. SplitIntoBackupSets cuts the ordered list into groups
+ * matches and report whether any were found. RemoveAll drops every match, with the same name
+ * matching, and reports how many went. SplitIntoBackupSets cuts the ordered list into groups
  * that each begin at a Diff or Log argument. Items are kept by reference, so results of GetAll
  * share objects with this collection.
  */
@@ -121,6 +122,43 @@
             }
 
             return range;
+        }
+        public int RemoveAll(CommandLineArgumentToken token)
+        {
+            ArgumentHelper.AssertNotNull(token, nameof(token));
+
+            return this.RemoveAll(token.Name, false);
+        }
+        public int RemoveAll(string name)
+        {
+            return this.RemoveAll(name, false);
+        }
+        public int RemoveAll(CommandLineArgumentToken token, bool caseSensitive)
+        {
+            ArgumentHelper.AssertNotNull(token, nameof(token));
+
+            return this.RemoveAll(token.Name, caseSensitive);
+        }
+        /// <summary>
+        /// Removes every argument with the name, scanning backwards so each removal only shifts
+        /// positions already checked. Returns how many were removed; the rest keep their order.
+        /// </summary>
+        public int RemoveAll(string name, bool caseSensitive)
+        {
+            ArgumentHelper.AssertNotNullOrEmpty(name, nameof(name));
+
+            int removed = 0;
+
+            for(int i = this.Count - 1; i > -1; i--)
+            {
+                if(string.Compare(name, this[i].Name, !caseSensitive) == 0)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
         public CommandLineArgument GetFirst(CommandLineArgumentToken token)
         {
